When a scare pushes a victim over the edge, all the happiness the player has built up is wiped to zero, but nothing on screen says so. Gains get a feedback icon over the victim, and this loss gets none. Show the lost amount in the same style as a happiness gain, with the scare's title and reason. Losses under one point should stay silent. Existing happiness gain feedback must not change.

DoScareChange adds the penalty to m_fScareLevel and, if IsScared is then true, sets m_fHappyLevel to 0. That assignment is all that happens to happiness there: the old value is overwritten without being read, and the icon work that follows belongs to the scare. DoHappyChange, by contrast, always puts up a VICTIM_FEEL icon with the amount, number 353 and the VICTIME_HAPPY colour. So the player watches happiness go up step by step and never sees it vanish. It matters because VictimAI checks IsHappy, and distraction objects feed the level through Happy, so a wipe throws away progress the player worked for.

The tempting shortcut is to call DoHappyChange with the negative of the current level, since it already draws the right icon. I don't want that. It changes the level by addition and then assigns it again through Mathf.Min, so the property is written twice, where the wipe writes it once. A plain assignment of 0 is also clearer about the intent. Instead I split the icon part of DoHappyChange into its own private method, ShowHappyFeedback, and let both paths call it. Folding the loss into the scare's own text would be another option, but it would mix two different levels in one message.

The wipe has to remember the level before clearing it, then show the negated value. Suppose the victim holds 4.7 happiness and a penalty makes IsScared true. Today the level goes to 0 and no happiness icon appears. With the new lines the level still goes to 0, and an icon reads -4, because the amount is cast to int before the "+#;-#" format is applied. The title and reason are the ones passed for the scare, so the player can tell what caused the loss.

The cast also creates the main edge case. With 0.6 happiness the displayed amount becomes 0, and that format prints a zero as a bare plus sign, which would look like a gain. I therefore show the icon only when the loss is at least 1. The same condition covers a level already at 0, so a victim who is scared again and again does not get a repeated loss icon, and it covers a negative level, where going to 0 is no loss. If happiness is earned again and a later scare wipes it, the icon rightly returns. A distracted victim never reaches this code.

A test should pin down that 4.7 gives one loss icon with -4, that 0.6, 0 and a negative level give none, and that the level ends at 0 in every case. It should also confirm that a gain of 3 still shows +3 with the same number and colour. One thing to check in play is how two icons raised at the same moment over the same head are laid out. GetGUIIngameNotRecycle probably hands out a separate object for each, but I still have to confirm they don't cover each other.

@@ -404,9 +404,15 @@
 		if (!m_oVictimVital.m_bDistracted) {
 			// simply add data
 			m_oVictimVital.m_fScareLevel += fScarePenalty;
-			// Remove all happiness if scared
-			if (IsScared())
+			// Remove all happiness if scared, and tell the player how much was lost
+			if (IsScared()) {
+				float fHappyLost = m_oVictimVital.m_fHappyLevel;
 				m_oVictimVital.m_fHappyLevel = 0;
+				// The displayed amount is truncated, so a loss below 1 would show no number; a level
+				// already at 0 or below has nothing to lose.
+				if (fHappyLost >= 1.0f)
+					this.ShowHappyFeedback(sTitle, sScareChangeReason, -fHappyLost);
+			}
 			// Observer mechanique
 			// Update Icone
 			GameObject oGUI = GUIProvider.m_sGUIProvider.GetGUIIngameNotRecycle(GUIProvider.GUIType.VICTIM_FEEL);
@@ -444,6 +450,14 @@
 		// Capped above only; negative amounts can take the level below 0.
 		m_oVictimVital.m_fHappyLevel = Mathf.Min(m_oVictimVital.m_fHappyLevel, GetMaxHappy());
 
+		this.ShowHappyFeedback(sTitle, sHappyChangeReason, fHappyness);
+	}
+
+	/// <summary>
+	/// Only displays a happiness change above the victim's head, the level itself is not touched.
+	/// The amount is truncated for display: a gain of 2.7 shows as +2 and a loss of 4.7 as -4.
+	/// </summary>
+	private void ShowHappyFeedback(string sTitle, string sHappyChangeReason, float fHappyness) {
 		// Update Icone
 		GameObject oGUI = GUIProvider.m_sGUIProvider.GetGUIIngameNotRecycle(GUIProvider.GUIType.VICTIM_FEEL);
 		FeedbackIcon oFeedbackIcon = oGUI.GetComponent<FeedbackIcon>();
